When a scene is built in code and something does not line up, the failure surfaces far from its cause. A mistyped private field name for reflection becomes a bare NullReferenceException. An asset name that matches nothing registered leaves a null field, which only breaks later, once a gun fires or an icon is shown. A UI part whose transform is not a RectTransform fails a cast with no name attached. Each of these should fail while the scene is being built, with a message that names the field, asset or object involved and the likely fix.

The builders fill fields the way a saved scene would, and they rely on three kinds of string or type matching that nothing checks. Serialize looks up a private field by name and calls SetValue on the result straight away. The many Resources.Load calls pass names that must match names registered in Register. Two places cast a transform to RectTransform on the strength of having asked for one in the component list.

For Serialize, the present body is a one-liner: target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value). The comment beside the only call site even warns that GetField returns null for an unknown name. The consequence of that null is a NullReferenceException thrown from inside the expression. Its message names neither FPMouseLook nor characterTransform. Suppose someone renames the field in FPMouseLook, or mistypes it here as "characterTranform". The scene build then dies with "Object reference not set to an instance of an object", and the stack points at a lambda-bodied helper. Under the new body, the same call throws a MissingFieldException whose text reads: FPMouseLook has no private instance field "characterTranform" to serialize; check the name against the field in FPMouseLook.

The value side of SetValue has a similar problem. If the field's type is Transform and someone passes the GameObject instead of player.transform, reflection throws an ArgumentException with a generic conversion message. I check FieldType.IsInstanceOfType(value) first and say which field, which field type and which value type are involved. Null values skip that check, because assigning null to a reference field is legitimate, and SetValue handles it as before.

The larger gap is asset loading. In this program Resources.Load probably resolves through the builders registered with Host.RegisterAsset. Like Unity's own Resources.Load, it most likely returns null for a name it does not know or an asset of the wrong type. Every load in the file assigns its result straight into a component field. Take Gun<HandGun>("Handgun", …) with a lower-case g. Today it asks for "HandgunAudioData", gets null, and stores it in fireArmsAudioDate. The failure then appears only when the gun first shoots or reloads and reads shootingAudio or reloadLeft from a null reference. With a checked load, the build stops at that line with an InvalidOperationException. The message names the FireArmsAudioDate asset "HandgunAudioData" and says to call Scenes.Register before loading a scene and to compare the name with the RegisterAsset calls.

I put that check in one small generic helper, Load<T>, and route every Resources.Load in the file through it. That covers the cursor sprite in BuildMenu, the footstep data, the icons in Icon and Item, and the three loads in Gun. Giving each call site its own null check would repeat the same message seven times and invite drift. A single helper also puts both likely causes in one message. Either Register never ran (its comment says it has to run before the first Host.LoadScene), or a name on one side of a pair changed without the other. The comments in Register already point out two of those pairs: gun + "AudioData" and name + "Icon". The constraint is UnityEngine.Object, spelled out because the file also imports System. It matches the constraint that Unity's Resources.Load<T> carries, and the == null comparison then uses the engine's null semantics.

I considered making the loads tolerant instead, leaving a null and logging it. That would only move the failure to a less helpful place. A missing asset here is a wiring error in this file, not a runtime condition the game can recover from, and the tests that call Register and then start the main scene should see it at once.

The RectTransform casts are the third weak spot. The reticle and the blood bar are both made with typeof(RectTransform) in the component list and then cast with (RectTransform)…transform. The comment on the reticle already states the assumption: the object's transform must be the RectTransform that was added. If that ever fails to hold, the cast throws an InvalidCastException that names only the two types. A small AsRect helper takes the object and its name. It returns the transform when it is a RectTransform and otherwise throws an InvalidOperationException saying which object it was and what kind of transform it actually has. I pass the name explicitly, the same string that was given to Make, so the helper needs nothing beyond the transform and GetType. BuildMonster keeps bloodRed as a GameObject, because HurtUI.bloodRed takes the object, and sets sizeDelta through the helper's result. CroshairUI.reticle gets the helper's result directly.

Two comments become stale and need mending. The note at the mouse-look call says the name must match "because GetField returns null for an unknown name". That stops being the interesting consequence, since Serialize now throws naming the type and field. The note on the reticle described the bare cast, which is now a checked one. The summary on Serialize grows to say what it throws.

Behaviour on the happy path does not change. Every name loaded here matches a name registered in Register: "Cursor", "FootStepAudioData", "AssaultRifleIcon", "HandGunIcon", "ScopeIcon", the two gun audio names, "ShootImpactAudioData" and "GoldFire_Small_Impact". So Load<T> returns exactly what Resources.Load returned. Serialize still sets characterTransform to player.transform. The two RectTransforms are the same objects as before. The menu and main scenes therefore build to the same state, and callers that register and then start either scene see no difference.

One edge case needs care. The "Scope" item loads "ScopeIcon", which is registered, so the stricter load does not break the accessory on the table. Another is that Load now throws if Register has not run, where before a scene build might have limped along with null sprites. That is the intended difference, and it matches the stated rule that Register runs first.

A test should pin the messages rather than just the exception types, since the messages are the point. Serialize and Load are private, so the most natural tests go through reflection on Scenes. Calling Serialize with a wrong field name should produce a MissingFieldException whose message contains both the type name and the bad field name. Calling Load with an unregistered name should produce an InvalidOperationException containing that name. A regression test should also check that starting the main scene after Register still succeeds, with the gun audio data and the icon sprites non-null, so the stricter paths are shown not to trip on correct wiring.

I keep the exception choices conventional. MissingFieldException fits a field lookup by name. ArgumentException, with the parameter name value, fits a value of the wrong type. InvalidOperationException fits a scene built in the wrong state or with mismatched names. Nothing else in the file changes its results or order.

@@ -103,9 +103,49 @@
             return gameObject;
         }
 
-        /// <summary>Sets a private [SerializeField] field, as Unity's scene loading does.</summary>
-        static void Serialize(object target, string field, object value) =>
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        /// <summary>
+        /// Sets a private [SerializeField] field, as Unity's scene loading does. A name that matches
+        /// no private instance field, or a value the field cannot hold, throws with the type and the
+        /// field named.
+        /// </summary>
+        static void Serialize(object target, string field, object value)
+        {
+            Type type = target.GetType();
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new MissingFieldException(
+                    $"{type.Name} has no private instance field \"{field}\" to serialize; check the name against the field in {type.Name}.");
+            if (value != null && !info.FieldType.IsInstanceOfType(value))
+                throw new ArgumentException(
+                    $"{type.Name}.{field} is a {info.FieldType.Name} and cannot hold a {value.GetType().Name}.", nameof(value));
+            info.SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Loads a registered asset and throws, naming the asset and its type, when nothing is
+        /// found under that name, so a mismatched name fails while the scene is built rather than
+        /// later through a null field.
+        /// </summary>
+        static T Load<T>(string name) where T : UnityEngine.Object
+        {
+            T asset = Resources.Load<T>(name);
+            if (asset == null)
+                throw new InvalidOperationException(
+                    $"Could not load the {typeof(T).Name} asset \"{name}\". Call Scenes.Register before Host.LoadScene, and check that the name matches one registered there.");
+            return asset;
+        }
+
+        /// <summary>
+        /// Returns the object's transform as the RectTransform added with it, and throws, naming
+        /// the object, when its transform is of another kind.
+        /// </summary>
+        static RectTransform AsRect(GameObject gameObject, string name)
+        {
+            Transform transform = gameObject.transform;
+            if (transform is RectTransform rect) return rect;
+            throw new InvalidOperationException(
+                $"\"{name}\" needs a RectTransform as its transform, but has a {transform.GetType().Name}; make it with typeof(RectTransform).");
+        }
 
         static void BuildMenu()
         {
@@ -113,7 +153,7 @@
             // orthographicSize.
             Make("Main Camera", components: typeof(Camera)).tag = "MainCamera";
             GameObject cursor = Make("Cursor", components: typeof(SpriteRenderer));
-            cursor.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Cursor");
+            cursor.GetComponent<SpriteRenderer>().sprite = Load<Sprite>("Cursor");
             var uiManager = Make("UIManager").AddComponent<UIManager>();
             uiManager.cursorSprite = cursor;
             uiManager.zoombase = 10;
@@ -137,7 +177,7 @@
             fpControler.enabled = false;
             player.AddComponent<AudioSource>();
             var footSteps = player.AddComponent<FootStepListener>();
-            footSteps.footStepAudioData = Resources.Load<FootStepAudioData>("FootStepAudioData");
+            footSteps.footStepAudioData = Load<FootStepAudioData>("FootStepAudioData");
             footSteps.playerLayerMask = 1 << PlayerLayer;
             var weaponManager = player.AddComponent<WeaponManager>();
 
@@ -148,7 +188,7 @@
             var eyeCamera = eye.AddComponent<Camera>();
             var mouseLook = eye.AddComponent<FPMouseLook>();
             // characterTransform is private, so it is set by reflection. The string must match the
-            // field's name, because GetField returns null for an unknown name.
+            // field's name; Serialize throws, naming FPMouseLook and the field, when it does not.
             Serialize(mouseLook, "characterTransform", player.transform);
             mouseLook.enabled = false;
             Make("CameraSpring", eye.transform).AddComponent<CameraSpring>();
@@ -166,8 +206,9 @@
             bulletNumber.ammo = Make("Ammo", hud.transform, components: typeof(Text)).GetComponent<Text>();
             bulletNumber.mag = Make("Mag", hud.transform, components: typeof(Text)).GetComponent<Text>();
             var croshair = hud.AddComponent<CroshairUI>();
-            // The cast needs the object's transform to be the RectTransform added with it.
-            croshair.reticle = (RectTransform)Make("Reticle", hud.transform, components: typeof(RectTransform)).transform;
+            // The object's transform must be the RectTransform added with it; AsRect throws,
+            // naming the reticle, when it is not.
+            croshair.reticle = AsRect(Make("Reticle", hud.transform, components: typeof(RectTransform)), "Reticle");
             croshair.characterController = controller;
             croshair.originalSize = 40;
             croshair.targetSize = 80;
@@ -233,7 +274,7 @@
         {
             GameObject icon = Make(name, hud, components: typeof(SpriteRenderer));
             // The sprite is loaded under the icon object's own name.
-            icon.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(name);
+            icon.GetComponent<SpriteRenderer>().sprite = Load<Sprite>(name);
             icon.transform.localScale = Vector3.one * scale;
             icon.SetActive(false);
             return icon;
@@ -247,7 +288,7 @@
             item.GetComponent<BoxCollider>().size = Vector3.one * 0.4f;
             var baseItem = item.AddComponent<T>();
             baseItem.itemName = itemName;
-            baseItem.icon = Resources.Load<Sprite>(itemName + "Icon");
+            baseItem.icon = Load<Sprite>(itemName + "Icon");
             // The type is chosen from the runtime type: Accessories gets accessories, and any
             // other BaseItem gets firearms.
             baseItem.currentItemType = baseItem is Accessories ? BaseItem.itemType.accessories : BaseItem.itemType.firearms;
@@ -273,9 +314,9 @@
             firearms.casingParticle = Make("Casings", firearms.casingPoint, components: typeof(ParticleSystem)).GetComponent<ParticleSystem>();
             firearms.FirearmsReloadAudioSource = Make("ReloadAudio", gun.transform, components: typeof(AudioSource)).GetComponent<AudioSource>();
             firearms.FirearmsShootingAudioSource = Make("ShootingAudio", gun.transform, components: typeof(AudioSource)).GetComponent<AudioSource>();
-            firearms.fireArmsAudioDate = Resources.Load<FireArmsAudioDate>(name + "AudioData");
-            firearms.shootImpactAudioData = Resources.Load<ShootImpactAudioData>("ShootImpactAudioData");
-            firearms.bulletImpactPrefabe = Resources.Load<GameObject>("GoldFire_Small_Impact");
+            firearms.fireArmsAudioDate = Load<FireArmsAudioDate>(name + "AudioData");
+            firearms.shootImpactAudioData = Load<ShootImpactAudioData>("ShootImpactAudioData");
+            firearms.bulletImpactPrefabe = Load<GameObject>("GoldFire_Small_Impact");
             // Horizontal recoil runs from 0.05 to -0.05 and vertical recoil from 0.1 to 0.3 over
             // curve time 0 to 1.
             firearms.horizontalRecoilAnimationCurve = new AnimationCurve(new Keyframe(0, 0.05f), new Keyframe(1, -0.05f));
@@ -341,7 +382,7 @@
             monster.GetComponent<Animator>().runtimeAnimatorController = controller;
             GameObject blood = Make("HealthBar", monster.transform, new Vector3(0, 2.5f, 0));
             GameObject bloodRed = Make("BloodRed", blood.transform, components: typeof(RectTransform));
-            ((RectTransform)bloodRed.transform).sizeDelta = new Vector2(0, 0.1f);
+            AsRect(bloodRed, "BloodRed").sizeDelta = new Vector2(0, 0.1f);
             var hurtUI = blood.AddComponent<HurtUI>();
             hurtUI.bloodRed = bloodRed;
             hurtUI.blood = blood;
